The busy overlay's caption pill is sized from its text alone, so in a small viewport it runs past the edges: the border disappears and a long title loses characters at both ends, leaving an unreadable middle. Keep the pill inside the viewport with a sliver of margin. When space is tight, tighten the padding first. Text that is still too wide should end in an ellipsis, and the hint should give way before the title when height is short. If not even a short title fits, show only the stripes. Roomy viewports must look as they do now.

The pill's size today is a function of the text and nothing else. `pillWidth` is the wider of the two measured lines plus 44, and `pillHeight` is the title height, the hint height with its 2 px gap, and 24 more. `bounds` only enters afterwards, when `pillX` and `pillY` centre that size. The comment there admits the consequence: a pill larger than the bounds spills out equally on both sides. Nothing in those lines limits it.

Spilling equally is the worst way for text to overflow. Each line is centred inside the pill, so when the pill is too wide the title loses its beginning as well as its end. A user sees the middle of a sentence with no sign that anything is missing. The border goes at the same time, because its left and right edges lie outside the area, so the caption no longer reads as a pill at all.

Take bounds 120 px wide, a title measuring 180 px and a hint measuring 90 px. The present lines give a `pillWidth` of 224 and, with the left edge at 0, a `pillX` of -52. The title is drawn from -30 to 150, so 30 px of it is lost on each side. The hint lands at 15 and happens to survive, which leaves a complete hint under a title that makes no sense.

Height has the same flaw. With a 24 px title and a 16 px hint the pill is 66 px high. In bounds 40 px high starting at 0, `pillY` is -13, so the title begins at -1 and the hint runs from 25 to 41. Both rows touch or cross an edge, and the top and bottom of the border are gone. Two rows squeezed in like that serve the user less well than one clean row would.

So I want the available room known before the pill is sized. I take a 2 px margin off each side of the bounds, which also leaves space for the 1 px ring, and I subtract a minimum padding of 8 px horizontally and 2 px vertically. What remains is the most the text may occupy. The preferred padding stays at 22 and 12, so padding is the first thing to shrink and text is only given up once the padding has reached its minimum.

The order of the arithmetic matters. I could compute the padding first and derive the text width by subtracting it again, but float rounding might then leave the text width a hair below the measured width, and a title that fits would be trimmed. Instead `textWidth` is the smaller of the content width and the maximum, so it equals the content width exactly when everything fits. The padding is then the preferred value or half of what is left over, whichever is smaller.

For the 120 px case the room is 116 and the maximum text width is 100. `textWidth` becomes 100, the padding becomes 8, and the pill is 116 wide starting at 2. The title is drawn into a 100 px row and ends in an ellipsis, while the 90 px hint still fits and is drawn whole, centred at 15 as before. The reader now gets the start of the title, which is normally the part that says what is going on.

For height I drop the hint if the title, gap and hint together exceed the maximum text height. In the 40 px case that maximum is 32 and the two rows need 42, so only the title stays: the padding is 6, the pill is 36 high from 2, and the title sits between 8 and 32. At 60 px the maximum is 52, so both rows remain with 7 px of padding, and the title starts at 9, exactly where the present lines put it. A dropped hint must not widen the pill either, so the content width only counts it when it is shown.

There is a point below which no caption helps. If the title is taller than the room, or the text would have to be trimmed to under 24 px, I return before the pill is drawn and leave just the stripes already painted. The width test compares against the smaller of the content width and 24, so a very short title that genuinely fits is never refused for being short. A negative width in a sliver of a viewport falls into the same early return.

I considered wrapping the title instead of trimming it. Wrapping costs height, which is often scarce in the same small viewports, and it would make the hint's position and the pill's height depend on a second measurement. Scaling the font down is another route, but it makes the same caption look different in two viewports side by side and soon becomes illegible. A clip around the pill would merely hide the overflow more neatly. Trimming with an ellipsis keeps the layout at one title row plus one hint row and shows honestly that something was cut.

Drawing needs some care, because `DrawString` at a point and `DrawString` into a rectangle are different calls. If every line went through a rectangle of exactly its measured width, a tiny discrepancy could trigger trimming where none is wanted. So lines that fit keep the point overload with the same centring formula as today, and only the ones that are too wide use a layout rectangle with no wrapping and character trimming. Both rows share that choice, so it belongs in one small helper next to `RoundedRect`.

For roomy viewports the numbers come out unchanged. With a 120 px title and a 90 px hint the padding is 22 on each side, giving the same 164 px pill, and heights of 24 and 16 still give 66. The one deviation is a pill that today fits with less than 2 px to spare; its padding now tightens slightly to keep the margin. I accept that, since otherwise the ring can sit on the very edge.

Nothing changes for callers. `VulkanPanel` hands `Paint` its buffer graphics, bounds and fill colour, and the signature stays as it is. It also reads `FrameIntervalMs` for its timer, and that constant is untouched. The new layout values are private, because unlike the stripe numbers nobody outside needs to stay in step with them. The comments about spilling and the fixed 22 and 12 px padding become false, so they have to be rewritten along with the opening description.

Tests can paint into a bitmap with a plain background and look at pixels. One should use a narrow surface and a long title and check that both vertical edges of the ring are present 2 px inside the bounds. Another should use a low surface and confirm that a caption with a hint paints the same as one without. A third should cover a sliver that shows only stripes, comparing it with a null caption. Last, a large surface should match the present output exactly. Since font metrics vary between machines, the sizes should be derived from `MeasureString` and not hard-coded.

@@ -3,7 +3,9 @@
  * Caption in a volatile field, then push it to every registered engine whose Key is "Mapping" or
  * "Scene". Paint fills the bounds with the background colour and draws leaning stripes whose
  * horizontal offset comes from elapsed seconds. If the caption has a title, it then draws a
- * centred rounded pill holding the title and an optional hint. Stripe geometry and the frame
+ * centred rounded pill holding the title and an optional hint. The pill always stays inside the
+ * bounds: padding shrinks first, then the hint is dropped or text is trimmed with an ellipsis, and
+ * a viewport too small for any title shows only the stripes. Stripe geometry and the frame
  * interval are public constants, so the panel's timer and the painter stay in step.
  */
 using System;
@@ -19,6 +21,20 @@
     public const int StripePeriod = 56;
     public const double StripeSpeed = 48;
     public const int FrameIntervalMs = 50;
+
+    // Pill layout in pixels. The padding goes from the preferred value down to the minimum before
+    // any text is trimmed or dropped.
+    private const float PillMargin = 2f;
+    private const float PillPaddingX = 22f;
+    private const float PillPaddingY = 12f;
+    private const float PillMinPaddingX = 8f;
+    private const float PillMinPaddingY = 2f;
+    private const float HintGap = 2f;
+
+    /// <summary>
+    /// Text that would have to be trimmed to less than this is not worth drawing.
+    /// </summary>
+    private const float MinTextWidth = 24f;
 
     /// <summary>
     /// Written from whichever thread calls Show or Hide. Readers take one snapshot of it, so a
@@ -149,18 +165,39 @@
         // and its 2 px gap.
         SizeF hintSize = string.IsNullOrEmpty(caption.Hint) ? SizeF.Empty : g.MeasureString(caption.Hint!, hintFont);
 
-        // 22 px of padding on each side of the wider text line. For example, a 120 px title and a
-        // 90 px hint give a 164 px pill.
-        float pillWidth = Math.Max(titleSize.Width, hintSize.Width) + 44f;
-        // 12 px top and bottom padding, plus a 2 px gap when there is a hint. For example, a 24 px
-        // title and a 16 px hint give 24 + 18 + 24 = 66.
-        float pillHeight = titleSize.Height + (hintSize.Height > 0 ? hintSize.Height + 2f : 0f) + 24f;
-        // The pill is centred in the bounds. If it is larger than the bounds, it spills out
-        // equally on both sides.
-        float pillX = bounds.Left + (bounds.Width - pillWidth) / 2f;
-        float pillY = bounds.Top + (bounds.Height - pillHeight) / 2f;
-
-        using (GraphicsPath pill = RoundedRect(new RectangleF(pillX, pillY, pillWidth, pillHeight), 6f))
+        // The room for the whole pill, and the most its text may take at minimum padding.
+        float roomWidth = bounds.Width - 2f * PillMargin;
+        float roomHeight = bounds.Height - 2f * PillMargin;
+        float maxTextWidth = roomWidth - 2f * PillMinPaddingX;
+        float maxTextHeight = roomHeight - 2f * PillMinPaddingY;
+
+        // When height is short the hint goes first, and then no longer counts for the width.
+        bool showHint = hintSize.Height > 0
+            && titleSize.Height + HintGap + hintSize.Height <= maxTextHeight;
+        float contentWidth = showHint ? Math.Max(titleSize.Width, hintSize.Width) : titleSize.Width;
+        float contentHeight = titleSize.Height + (showHint ? HintGap + hintSize.Height : 0f);
+
+        // Exactly contentWidth when the text fits, so rounding never trims a line needlessly.
+        float textWidth = Math.Min(contentWidth, maxTextWidth);
+
+        // Too small for even a short title: leave just the stripes.
+        if (titleSize.Height > maxTextHeight || textWidth < Math.Min(contentWidth, MinTextWidth))
+            return;
+
+        // With enough room this is the preferred padding. For example, a 120 px title and a 90 px
+        // hint give a 164 px wide pill, and heights of 24 px and 16 px give 24 + 18 + 24 = 66.
+        float paddingX = Math.Min(PillPaddingX, (roomWidth - textWidth) / 2f);
+        float paddingY = Math.Min(PillPaddingY, (roomHeight - contentHeight) / 2f);
+        float pillWidth = textWidth + 2f * paddingX;
+        float pillHeight = contentHeight + 2f * paddingY;
+        // The pill is centred in the bounds and never larger than the room.
+        var pillRect = new RectangleF(
+            bounds.Left + (bounds.Width - pillWidth) / 2f,
+            bounds.Top + (bounds.Height - pillHeight) / 2f,
+            pillWidth,
+            pillHeight);
+
+        using (GraphicsPath pill = RoundedRect(pillRect, 6f))
         using (var fill = new SolidBrush(Color.FromArgb(235, background)))
         using (var ring = new Pen(accent, 1f))
         {
@@ -170,18 +207,16 @@
 
         using (var titleBrush = new SolidBrush(text))
         {
-            // Each line is centred on its own width inside the pill. The title starts at the 12 px
-            // top padding.
-            g.DrawString(caption.Title, titleFont, titleBrush,
-                pillX + (pillWidth - titleSize.Width) / 2f, pillY + 12f);
-        }
-
-        if (hintSize.Height > 0)
+            // The title starts right below the top padding.
+            DrawCentredLine(g, caption.Title, titleFont, titleBrush, titleSize,
+                pillRect, textWidth, pillRect.Top + paddingY);
+        }
+
+        if (showHint)
         {
             using var hintBrush = new SolidBrush(secondary);
-            g.DrawString(caption.Hint!, hintFont, hintBrush,
-                pillX + (pillWidth - hintSize.Width) / 2f,
-                pillY + 12f + titleSize.Height + 2f);
+            DrawCentredLine(g, caption.Hint!, hintFont, hintBrush, hintSize,
+                pillRect, textWidth, pillRect.Top + paddingY + titleSize.Height + HintGap);
         }
     }
 
@@ -202,6 +237,28 @@
     }
 
     /// <summary>
+    /// Draws one caption line centred in the pill at height y. A line wider than textWidth is
+    /// trimmed to that width and ends in an ellipsis.
+    /// </summary>
+    private static void DrawCentredLine(Graphics g, string line, Font font, Brush brush, SizeF size,
+        RectangleF pill, float textWidth, float y)
+    {
+        if (size.Width <= textWidth)
+        {
+            g.DrawString(line, font, brush, pill.Left + (pill.Width - size.Width) / 2f, y);
+            return;
+        }
+
+        using var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        var row = new RectangleF(pill.Left + (pill.Width - textWidth) / 2f, y, textWidth, size.Height);
+        g.DrawString(line, font, brush, row, format);
+    }
+
+    /// <summary>
     /// Immutable pair of title and hint. Null title and hint become empty strings, so Hint is never
     /// null once constructed. VulkanPanel tells captions apart by reference, not by text.
     /// </summary>
